A pad text position holds two fractions, but it cannot say where a text ends up. Each drawing routine has to know on its own which fraction moves the text sideways, which moves it down, and how to round. A position should itself give the left and top distance of a text, for pads on vertical and horizontal edges, with the same results the section view computes today. A position must also never hold a value that yields no place: NaN is accepted now and should be rejected like any other out-of-range value, with the same exception and message.

The struct carries a location and two floats, and its whole job is to say where a pad's text goes. Today it stops halfway. It stores AlongTheEdge and Orthogonal and checks them, but the meaning of the two numbers is only completed by whoever draws. BaseSectionView takes the rectangle's width, subtracts the rounded text width, multiplies by one of the fractions and rounds again, then does the same for the height. For the other orientation it repeats the arithmetic with the fractions swapped.

That swap is the part that is easy to get wrong. On a pad along a vertical edge, AlongTheEdge moves the text up and down and Orthogonal moves it sideways. On a horizontal edge it is the other way round. Nothing in the type says so, and the constructor's comment even calls both values fractions of the pad edge, which does not match how the view uses them. They are fractions of the space left over once the text is placed, so 0 puts the text against the near side and 1 puts it against the far side without pushing it out.

So I want the position to do this calculation itself. The new GetTextOrigin takes the orientation, the size of the area and the measured size of the text, and hands back left and top. I keep the sizes as plain numbers because the file only imports System, and I do not want a small value type to depend on a drawing library just to receive two pairs of numbers. Text sizes are floats because the view rounds size.Width and size.Height before using them, so they are evidently measured values; area sizes are ints, which is probably what the view's rectangle holds.

For the orientation I pass a bool rather than ScaleLocation. The view does use that enum to fetch a position, but the calculation only depends on whether the edge is vertical, not on which of the two opposite sides it is. Taking the enum would also force a decision about unknown values that this struct has no reason to make. Location does not enter the calculation either: the caller picks the area that the location refers to, and the result is relative to that area.

The rounding has to match the view exactly, otherwise a later switch to the new method would shift labels by a pixel. That means rounding the text size first, subtracting, multiplying and rounding the product, all with Convert.ToInt32. Halves go to the even neighbour there, so free space of 5 at fraction 0.5 gives 2.5 and then 2, not 3. I put the formula in one private CalculateOffset so that both axes and both orientations share it.

Take an area of 100 by 40 and a text measured as 30.4 by 12, with AlongTheEdge 0.5 and Orthogonal 1. Today the struct can only return those two fractions. With the new method, a vertical edge gives left 70 and top 14, because the free space is 70 by 28. A horizontal edge gives left 35 and top 28. The same position therefore centres the text along whichever edge it belongs to and pushes it to the far side in the other direction.

A text larger than its area deserves a thought. If the text is 120 wide in an area of 100, the free space is -20, and a fraction of 0.5 gives -10, so the text overhangs equally on both sides. At 0 the text starts at the near side and at 1 it ends at the far side. The view's formula has no clamp either, and clamping to zero would move centred labels that are slightly too long. I leave negative results alone and say so in the documentation of the method.

Once the position promises a result, it also has to hold values that allow one, and here the present range checks have a hole. They read value < 0f || value > 1f and throw when that is true. For float.NaN both comparisons are false, so the constructor and both setters accept it silently. The failure then comes much later: the product with any free space is NaN, and Convert.ToInt32 throws an OverflowException, probably in the middle of painting and far from the code that supplied the bad number.

I turn the condition around so that a value passes only when it is at least 0 and at most 1. NaN satisfies neither half and is refused. The bounds stay inclusive, so 0 and 1 remain legal, and infinities were already caught and still are. For example, assigning NaN to Orthogonal goes through today and is stored; afterwards it throws an ArgumentException with the text "Invalid position value {0}." filled in with the value, and parameter name "value", exactly what 1.5 gives now.

The same test stands in four places, so changing each copy by hand invites the next mismatch. One private static CheckFraction that takes the value and the parameter name covers them all. It is static because the constructor calls it before the fields are assigned, which a struct does not allow for an instance method. The constructor keeps its order, alongTheEdge before orthogonal, and keeps reporting those names, so callers that pass two bad values see the same one named first.

Nothing existing changes for callers with valid fractions: the constructor signature, the properties and their types stay, and the view keeps compiling with its own arithmetic. Moving the view over to the new method is a natural follow-up, but it belongs to that class. The only difference a caller can notice is the earlier refusal of NaN, and code that passes NaN was most likely heading for an exception anyway.

Tests should pin the two orientations with unequal fractions, since equal ones would hide a swap. They should also cover fractions 0 and 1, the half that rounds to even, and a text wider than its area with its negative result. For the checks, NaN should be tried through the constructor for each argument and through both setters, with the parameter name asserted, along with 0 and 1 being accepted. A comparison of GetTextOrigin with the view's formula over a handful of sizes would guard the promise that labels do not move.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// The possible relative waypoints for a pad's text.
 	/// </summary>
+	/// <remarks>
+	/// Both offsets are fractions of the free space, which is the size of the area minus the size of
+	/// the text. At 0 the text touches the near (left or top) side of the area, at 1 it touches the
+	/// far (right or bottom) side and at 0.5 it is centered. Use GetTextOrigin to turn the fractions
+	/// into distances.
+	/// </remarks>
 	public struct PadTextPosition
 	{
 		private PadTextLocation	_Location;
@@ -19,10 +25,10 @@
 		/// <param name="orthogonal">The orthogonal position (0..1).</param>
 		public PadTextPosition( PadTextLocation location, float alongTheEdge, float orthogonal )
 		{
-			// Both offsets are fractions of the pad edge, so only values from 0 to 1 inclusive are
+			// Both offsets are fractions of the free space, so only values from 0 to 1 inclusive are
 			// accepted; the property setters apply the same rule.
-			if( alongTheEdge < 0f || alongTheEdge > 1f ) throw new ArgumentException( string.Format( "Invalid position value {0}.", alongTheEdge ), "alongTheEdge" );
-			if( orthogonal < 0f || orthogonal > 1f ) throw new ArgumentException( string.Format( "Invalid position value {0}.", orthogonal ), "orthogonal" );
+			CheckFraction( alongTheEdge, "alongTheEdge" );
+			CheckFraction( orthogonal, "orthogonal" );
 
 			_Location = location;
 			_AlongTheEdge = alongTheEdge;
@@ -56,7 +62,7 @@
 			get { return _AlongTheEdge; }
 			set
 			{
-				if( value < 0f || value > 1f ) throw new ArgumentException( string.Format( "Invalid position value {0}.", value ), "value" );
+				CheckFraction( value, "value" );
 				_AlongTheEdge = value;
 			}
 		}
@@ -69,7 +75,7 @@
 			get { return _Orthogonal; }
 			set
 			{
-				if( value < 0f || value > 1f ) throw new ArgumentException( string.Format( "Invalid position value {0}.", value ), "value" );
+				CheckFraction( value, "value" );
 				_Orthogonal = value;
 			}
 		}
@@ -98,6 +104,36 @@
 		}
 
 		/// <summary>
+		/// Calculates where a text starts inside the area it is drawn in.
+		/// </summary>
+		/// <remarks>
+		/// The results are relative to the left top corner of the area. They can be negative if the
+		/// text is larger than the area.
+		/// </remarks>
+		/// <param name="verticalEdge">True for a pad along a vertical edge, false for a horizontal one.</param>
+		/// <param name="areaWidth">The width of the area.</param>
+		/// <param name="areaHeight">The height of the area.</param>
+		/// <param name="textWidth">The measured width of the text.</param>
+		/// <param name="textHeight">The measured height of the text.</param>
+		/// <param name="left">Receives the distance from the left side of the area.</param>
+		/// <param name="top">Receives the distance from the top side of the area.</param>
+		public void GetTextOrigin( bool verticalEdge, int areaWidth, int areaHeight, float textWidth, float textHeight, out int left, out int top )
+		{
+			// The position along the edge moves the text down a vertical edge, but sideways on a
+			// horizontal one; the orthogonal position always takes the other direction.
+			if( verticalEdge )
+			{
+				left = CalculateOffset( areaWidth, textWidth, _Orthogonal );
+				top = CalculateOffset( areaHeight, textHeight, _AlongTheEdge );
+			}
+			else
+			{
+				left = CalculateOffset( areaWidth, textWidth, _AlongTheEdge );
+				top = CalculateOffset( areaHeight, textHeight, _Orthogonal );
+			}
+		}
+
+		/// <summary>
 		/// Equal operator.
 		/// </summary>
 		/// <param name="pos1">The first operand.</param>
@@ -122,5 +158,31 @@
 		{
 			return !( pos1 == pos2 );
 		}
+
+		/// <summary>
+		/// Calculates the distance of a text from the near side of the area in one direction.
+		/// </summary>
+		/// <param name="areaLength">The length of the area.</param>
+		/// <param name="textLength">The measured length of the text.</param>
+		/// <param name="fraction">The fraction of the free space to leave before the text.</param>
+		/// <returns>The distance, rounded to a whole number.</returns>
+		private static int CalculateOffset( int areaLength, float textLength, float fraction )
+		{
+			// The text length is rounded before the free space is taken, so that a text at 1 ends
+			// exactly at the far side of the area.
+			return Convert.ToInt32( ( areaLength - Convert.ToInt32( textLength ) ) * fraction );
+		}
+
+		/// <summary>
+		/// Throws an exception if the value is not a fraction in [0..1] range.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		private static void CheckFraction( float value, string paramName )
+		{
+			// Written as a negated range test, because every comparison with NaN is false and NaN has
+			// to be rejected too.
+			if( !( value >= 0f && value <= 1f ) ) throw new ArgumentException( string.Format( "Invalid position value {0}.", value ), paramName );
+		}
 	}
 }
